Opening a video link while the portal is already loaded only works if the video is in the data we already have. A link to a newly published video opens the portal but never marks that video, even when a later refresh brings it in. We want such a link to trigger an immediate refresh, and the video to be marked as coming from a notification once it arrives in the category lists. A new link should also unmark the video from the previous link, and closing the portal should forget a link still waiting for its video.

GotoVideo stores the id taken from the link, calls TryChangeLastPushNotificationVideoEntry once, and sets IsSelected to true. Nothing in it reacts when that single lookup finds no entry. Links from notifications are the ones most likely to name a video published after the portal last loaded, so the case that matters most is the one that gets no response beyond the portal opening.

Waiting for the regular refresh does not close the gap. When the category list already exists, the update ends by calling AddRange on categoryVideoListToUpdate, in place. The collection object stays the same, so a property setter that looks for a new collection probably does not fire, and nothing in that final step looks for the linked video. I want the lookup there, inside the same enqueued lambda right after AddRange, so it sees the finished list and runs where the collection is changed. I only do it while LastPushNotificationVideoEntry is null. Otherwise every periodic refresh would set the mark again on a video that already has it, and a player reacting to the mark could start over.

The second half is asking for fresh data at once. GotoVideo can call CheckLiveBroadcastAndVideoInformationAsync, the quiet check that the timer probably uses too, rather than ProcessAsync, which I expect to toggle the loading state and restart the timer. A link should not blank a portal that already has content. I wrap the call so an exception goes to Logger.LogException, because GotoVideo is synchronous and starts the refresh with FireAndForget.

The refresh must not compete with the first load. Selecting the portal starts loading when it is not yet running, and the control does the same: it calls StartAsync when the view model is selected and not running. So I read IsRunning before setting IsSelected and refresh only if it was already true. If I read it afterwards, the start triggered by the selection could make it true and a second request could slip in ahead of the real load. If a request is already under way, the check should simply return; that guard is worth confirming. The id stays pending in any case, so a later update of the lists can still find the video.

Keeping an id pending changes what closing the portal has to do. Today the deselection branch resets lastPushNotificationVideoId only when LastPushNotificationVideoEntry is set. A link whose video was never found therefore leaves its id behind, and with the new lookup a background refresh could mark a video in a closed portal. ClearLastPushNotificationVideoEntry always drops the id and removes the mark if there is one, and the deselection branch calls it.

GotoVideo needs the same cleanup. At present a second link overwrites the id but leaves the earlier entry marked and still held in LastPushNotificationVideoEntry. That would also defeat my null check, because the new video would look as if it had been found. I parse the link first, then clear, then store the new id, so a parse that throws leaves the current state alone. Two consequences follow: a link with no usable id also removes the earlier mark, and opening the same link again takes the mark off and puts it back.

Take "video/42", which should parse to 42, with the portal running and 42 not loaded. Under the present code the id becomes 42, the lookup finds nothing, IsSelected becomes true and GotoVideo ends. A refresh that adds 42 to an existing category leaves it unmarked. With the change, wasRunning is true and the entry is null, so a refresh starts; when the category update finishes, the lookup runs again with 42 and IsFromPushNotification should become true. If 42 is already loaded, the first lookup sets the entry and no refresh is started.

A test should load a portal without video 42, let the service return it on the next call, call GotoVideo("video/42") and wait for the mark. It should also check that IsSelected is true as soon as GotoVideo returns, that a second link unmarks the first video, and that closing before the video arrives leaves it unmarked after a later refresh. One more case should confirm that a link to a loaded video makes no extra service call.

@@ -344,6 +344,11 @@
             await this.WinUISyncProvider.EnqueueAsync(() =>
             {
                 categoryVideoListToUpdate.AddRange(newInfosToAdd);
+                //the list is updated in place, so a pending push notification video has to be looked up here
+                if (LastPushNotificationVideoEntry == null)
+                {
+                    TryChangeLastPushNotificationVideoEntry();
+                }
             }, DispatcherQueuePriority.Normal);
         }
     }
@@ -386,6 +391,28 @@
         }
     }
 
+    private void ClearLastPushNotificationVideoEntry()
+    {
+        lastPushNotificationVideoId = null;
+        if (LastPushNotificationVideoEntry != null)
+        {
+            LastPushNotificationVideoEntry.IsFromPushNotification = false;
+            LastPushNotificationVideoEntry = null;
+        }
+    }
+
+    private async Task RefreshForPushNotificationVideoAsync()
+    {
+        try
+        {
+            await this.CheckLiveBroadcastAndVideoInformationAsync();
+        }
+        catch (Exception ex)
+        {
+            this.Logger.LogException(ex);
+        }
+    }
+
     private async Task UpdateVideoListAsync(ObservableCollection<VideoEntryContainer> toUpdateVideoList, ObservableCollection<VideoEntryContainer> videosListing)
     {
         var currentIds = new HashSet<int>(toUpdateVideoList.Select(e => e.VideoEntry.Id));
@@ -448,12 +475,7 @@
             }
             else
             {
-                if (LastPushNotificationVideoEntry != null)
-                {
-                    lastPushNotificationVideoId = null;
-                    LastPushNotificationVideoEntry.IsFromPushNotification = false;
-                    LastPushNotificationVideoEntry = null;
-                }
+                ClearLastPushNotificationVideoEntry();
                 this.WinUISyncProvider.EnqueueAsync(() =>
                 {
                     this.LastPlayedVideoPlayerVM?.GotoInitialState();
@@ -737,9 +759,18 @@
 
     public void GotoVideo(string videoUrl)
     {
-        lastPushNotificationVideoId = GetVideoIdeFromVideoURL(videoUrl);
+        int? videoId = GetVideoIdeFromVideoURL(videoUrl);
+        ClearLastPushNotificationVideoEntry();
+        lastPushNotificationVideoId = videoId;
         TryChangeLastPushNotificationVideoEntry();
+
+        //when not running yet, selecting the portal loads the videos by itself
+        bool wasRunning = IsRunning;
         IsSelected = true;
+        if (wasRunning && lastPushNotificationVideoId.HasValue && LastPushNotificationVideoEntry == null)
+        {
+            this.RefreshForPushNotificationVideoAsync().FireAndForget();
+        }
     }
 
     private int? GetVideoIdeFromVideoURL(string videoUrl)
